The data-records page does not keep one stable set of rows. Every read of MotionDataRecordList builds a fresh list. The view keeps whatever list it read first, while input marking and limit updates only reach the newest one. Changing the selected axis never tells the view anything, so old rows can keep writing back by record number.

The rows should be built once per axis and rebuilt when the axis or the record count changes, with the view notified. Users should get a RefreshCommand to reload the records, and InputRecordNumber should follow the inputs.

Right now the getter of MotionDataRecordList calls LoadMotionDataRecordList before returning the field. That method creates a new ObservableCollection, creates a new MotionDataRecord for every record number from 0 to NumberOfRecords, attaches Mdr_PropertyChanged to each one and fills them through ReadRecords. So every read of the property hands out a different collection. The setter only assigns the field, and nothing raises PropertyChanged for the property. A view binding therefore reads it once and keeps that first list for good.

That has three consequences. First, SetExecutingRecord and Resolution_PropertyChanged both loop over the motionDataRecordList field, which is whatever the most recent read produced. If anything reads the property a second time, the view's list no longer gets its InputActive marks or its PositionLimit and SpeedLimit updates. Second, every earlier list keeps its rows subscribed to Mdr_PropertyChanged. Third, Mdr_PropertyChanged looks the record up as motorParameters.MotionRecords[mdr.RecordNumber], so a row writes into whatever parameters are current, not into the ones it was read from.

The axis change makes this worse. BeginSelectedAxisChanged and EndSelectedAxisChanged only move the Motor_PropertyChanged subscription. The rows are not rebuilt and the view is not told. If the base class swaps motorParameters between those two hooks, which is probably what it does, then the rows on screen still show the old axis. An edit in one of them copies the old axis's values into the new axis's record with the same number. If the new axis has fewer records, the lookup can even go past the end of MotionRecords.

The Resolution subscription is also never taken off the axis being left. LoadMotionDataRecordList does the -= / += pair only on the current motorParameters.Resolution. An old Resolution would keep triggering the handler, which pushes the current limits into the rows.

There is a smaller gap as well. InputRecordNumber is a public notifying property backed by inputRecordNumber, but nothing in the class ever sets it, so it stays 0. Take an I/O Type motor with IN2 = 1, IN3 = 0 and IN4 = 1. RecordToExecuteOnInput gives 1 + 0 + 4 = 5 and row 5 is marked InputActive, yet InputRecordNumber still reads 0. After the change, both ReadRecords and SetExecutingRecord store the computed value there, so the same inputs give InputRecordNumber = 5. For a motor type other than 1 it reads -1, matching the "no row marked" case.

The fix I want is that the rows belong to the selected axis and are built once for it. The getter simply returns the field. The setter goes through Set(ref motionDataRecordList, value), the same way InputRecordNumber already uses Set, so a list assigned from outside is announced too. LoadMotionDataRecordList becomes the one place a new list is built. It first takes Mdr_PropertyChanged off the rows of the list being replaced, then builds and fills the new list, and only after ReadRecords raises PropertyChanged for MotionDataRecordList. Filling before notifying means the view never binds to rows whose fields are still defaults.

Dropping the rebuild on read has one cost. Reading the property used to be the implicit way to pick up records that changed underneath, for example after they were read from the drive. I would rather make that explicit than keep rebuilding, so I add a RefreshCommand next to ExecuteCommand. It calls a RefreshRecords method. When the current list still has NumberOfRecords + 1 rows, it copies the records into the existing rows through ReadRecords, which already detaches the handler while copying. When the count no longer matches, it builds a new list through LoadMotionDataRecordList.

This closes the silent case in ReadRecords, whose count check simply does nothing on a mismatch. I extend that comment to say that RefreshRecords handles it. I considered making ReadRecords rebuild on a mismatch itself. But LoadMotionDataRecordList calls ReadRecords, and keeping the rebuild decision one level up avoids that circularity.

For the axis change, BeginSelectedAxisChanged now also takes Resolution_PropertyChanged off the current motorParameters.Resolution and detaches the rows. EndSelectedAxisChanged attaches the motor handler as before and then calls LoadMotionDataRecordList. That re-subscribes the resolution handler with its -= / += pair, builds rows for the new record count and announces the new list. ReadRecords, which runs inside the load, recomputes RecordToExecuteOnInput from the new axis's motor, so the InputActive mark is correct right away rather than waiting for the next InputStatus change.

Detaching in Begin as well as in Load is deliberate. Between the two hooks the old rows should not write anywhere, and the second detach in Load is a harmless no-op on the same handler.

The detaching is factored into a small DetachRows helper because it is needed in two places. It returns early when the field is null. That happens on the first call from the constructor, and can also happen if a caller assigns null through the setter.

A list assigned from outside through the setter has no Mdr_PropertyChanged on its rows; that was already so. It now stays in place until the axis or the record count changes, instead of being thrown away on the next read. I say so in the property's summary, and I rewrite the class header, which describes the rebuild-on-read behaviour and would otherwise be wrong.

Some things are unchanged on purpose. ExecuteCommand, the mode-to-type mapping in both directions, and the InputActive filter at the top of Mdr_PropertyChanged all stay as they are. So does the fact that Resolution_PropertyChanged sets limits on rows with their handler attached. The DataRecordsViewModel registration and the locator property keep working as before, because the constructor signature is the same. The constructor still loads the list once.

Take an example where the first axis has NumberOfRecords = 15 and the second has 7. Today, switching axes leaves 16 old rows on screen, and editing row 12 indexes MotionRecords[12] of the new parameters. With the new code, the switch detaches those 16 rows and builds 8 new ones. The view gets PropertyChanged and rebinds, and an edit of the old row 12 no longer reaches any record.

A test should pin down several things. Reading MotionDataRecordList twice should return the same instance. EndSelectedAxisChanged should raise PropertyChanged for MotionDataRecordList with rows for the new count. Changing a row of the replaced list should leave every MotionRecord untouched. RefreshCommand should keep the instance when the count matches and replace it when NumberOfRecords changed. Finally, InputRecordNumber should follow IN2, IN3 and IN4 for motor type 1 and be -1 otherwise.

@@ -1,10 +1,14 @@
 /*
  * Shows the selected axis's motion records as editable rows and writes each edit back to the
- * matching MotionRecord in motorParameters. Rows are rebuilt from the parameters whenever the list
- * is read, with their change handlers held off while the values are copied in so the copy doesn't
- * write back. With the "I/O Type" motor type, the motor's input pins pick a record number, and the
- * row with that number is marked InputActive; it is marked again each time the motor reports new
- * input status. Changes to the resolution's position and speed limits are pushed to every row.
+ * matching MotionRecord in motorParameters. The rows are built once per axis and kept: reading the
+ * list returns the same rows, and the refresh command copies the current records into them again,
+ * with their change handlers held off while the values are copied in so the copy doesn't write
+ * back. When the selected axis changes, or the number of records no longer fits the rows, a new
+ * list is built, the old rows stop writing back, and the view is told of the new list. With the
+ * "I/O Type" motor type, the motor's input pins pick a record number, kept in InputRecordNumber,
+ * and the row with that number is marked InputActive; it is marked again each time the motor
+ * reports new input status. Changes to the resolution's position and speed limits are pushed to
+ * every row.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -29,32 +33,47 @@
                 axis?.Motor.ExecuteMotionRecord(r); 
             });
 
+            // Copies the records into the rows again, for instance after they were read from the
+            // motor; a changed number of records gives a new list.
+            RefreshCommand = new RelayCommand(() =>
+            {
+                RefreshRecords();
+            });
+
             LoadMotionDataRecordList();
         }
 
         public RelayCommand<int> ExecuteCommand { get; set; }
 
+        public RelayCommand RefreshCommand { get; set; }
+
         public IDataService DataService
         {
             get { return dataService; }
         }
 
         /// <summary>
-        /// Each read rebuilds the rows from motorParameters, so the view sees current records; a
-        /// list set here is replaced on the next read.
+        /// The rows of the selected axis. Reading does not rebuild them, so the view and the
+        /// input marking always work on the same rows; a new list raises PropertyChanged for this
+        /// property. A list set here stays until the axis changes, the number of records changes
+        /// or it is set again.
         /// </summary>
         public ObservableCollection<MotionDataRecord> MotionDataRecordList 
         { 
             get
             {
-                LoadMotionDataRecordList();
                 return motionDataRecordList;
             }
             set
             {
-                motionDataRecordList = value; 
-            }
-        }
+                Set(ref motionDataRecordList, value);
+            }
+        }
+
+        /// <summary>
+        /// Record number the inputs currently pick, as given by RecordToExecuteOnInput; -1 when
+        /// the motor type does not select records by input.
+        /// </summary>
         public int InputRecordNumber 
         { 
             get
@@ -91,9 +110,10 @@
         private void ReadRecords()
         {
             int executingRecord = RecordToExecuteOnInput;
+            InputRecordNumber = executingRecord;
 
             // Records run from 0 to NumberOfRecords inclusive, so the rows are filled only when
-            // there is one per record.
+            // there is one per record; RefreshRecords builds a new list when that does not hold.
             if (motionDataRecordList.Count == motorParameters.NumberOfRecords + 1)
             { 
                 for (int i = 0; i <= motorParameters.NumberOfRecords; i++)
@@ -148,6 +168,10 @@
             motorParameters.Resolution.PropertyChanged -= Resolution_PropertyChanged;
             motorParameters.Resolution.PropertyChanged += Resolution_PropertyChanged;
 
+            // Rows of the list being replaced stop writing back, so a view still holding them
+            // cannot change records by number in parameters they were not read from.
+            DetachRows();
+
             // A new list each load, with one row per record number from 0 to NumberOfRecords, so
             // ReadRecords' count check holds.
             motionDataRecordList = new ObservableCollection<MotionDataRecord>();
@@ -158,8 +182,39 @@
                 mdr.PropertyChanged += Mdr_PropertyChanged;
                 motionDataRecordList.Add(mdr);
             }
-            
+
+            // The rows are filled before the view is told, so it never shows them empty.
             ReadRecords();
+            RaisePropertyChanged(nameof(MotionDataRecordList));
+        }
+
+        /// <summary>
+        /// Copies the current records into the existing rows, or builds a new list when the
+        /// number of records no longer matches them.
+        /// </summary>
+        private void RefreshRecords()
+        {
+            if (motionDataRecordList == null || motionDataRecordList.Count != motorParameters.NumberOfRecords + 1)
+            {
+                LoadMotionDataRecordList();
+            }
+            else
+            {
+                ReadRecords();
+            }
+        }
+
+        /// <summary>
+        /// Takes the write-back handler off every row of the current list.
+        /// </summary>
+        private void DetachRows()
+        {
+            if (motionDataRecordList == null) return;
+
+            foreach (MotionDataRecord mdr in motionDataRecordList)
+            {
+                mdr.PropertyChanged -= Mdr_PropertyChanged;
+            }
         }
 
         private void Resolution_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -211,16 +266,24 @@
         }
 
         /// <summary>
-        /// Handler pair for the motor's input status, detached and attached so one subscription
-        /// follows the selected axis.
+        /// Handler pair for the selected axis: the motor's input status and the resolution limits
+        /// are detached from the axis being left and attached to the new one, and the rows are
+        /// built again from the new axis's records.
         /// </summary>
         protected override void BeginSelectedAxisChanged()
         {
             axis.Motor.PropertyChanged -= Motor_PropertyChanged;
+            motorParameters.Resolution.PropertyChanged -= Resolution_PropertyChanged;
+
+            // Edits made in the old rows during the change could land in the new axis's records.
+            DetachRows();
         }
         protected override void EndSelectedAxisChanged()
         {
             axis.Motor.PropertyChanged += Motor_PropertyChanged;
+
+            // Attaches the resolution handler again and tells the view of the new rows.
+            LoadMotionDataRecordList();
         }
 
         private void Motor_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -232,11 +295,12 @@
         }
         /// <summary>
         /// Marks the single row whose number matches the inputs and clears all others; with -1
-        /// every row is cleared.
+        /// every row is cleared. The number is kept in InputRecordNumber.
         /// </summary>
         private void SetExecutingRecord()
         {
             int executingRecord = RecordToExecuteOnInput;
+            InputRecordNumber = executingRecord;
 
             foreach (MotionDataRecord mdr in motionDataRecordList)
             {
